SendEcho answers only whether an address responds. It stops at the first successful reply, so a host that drops most of its packets looks as healthy as a perfect one, and the single round-trip time says nothing about spread. Callers need to send a chosen number of echoes, spaced by an adjustable pause, and then read how many were sent and answered, the percentage lost, and the minimum, maximum and average round-trip time. The sent and answered counts should also be readable after an ordinary SendEcho, whose result, retry behaviour and Rtt must stay as they are.

SendEcho is a reachability check. Its loop runs while attemptedPings is below numRepeats, and once an attempt succeeds, res becomes true and the loop breaks. That is the right behaviour for the question "is this host up?", but it discards everything that describes the quality of the link. Failed attempts before the success leave no trace outside the debug log, because the status text is overwritten on each pass and attemptedPings is a local variable.

Take EchoAttempts set to 4 and a host whose first echo times out and whose second returns in 40 ms. Today SendEcho returns true and Rtt is 40. A host that answers the first echo in 40 ms gives exactly the same two values. The caller has no way to learn that one of the two echoes was lost in the first case.

Calling SendEcho repeatedly from outside does not solve this properly. Each call resets rtt, builds a new Ping and may hide retries inside itself, so a caller would have to set EchoAttempts to 1 and do all the bookkeeping alone. The counting belongs next to the loop that sees each reply.

I want a second entry point, SendEchoSeries, which sends a given number of echoes whether or not they succeed. The sending, the TTL and don't-fragment setup and the exception handling are identical in both modes, so I do not want a second copy of the loop. I move the existing body into a private RunEchoes that takes the maximum number of echoes and a stopOnReply flag. SendEcho passes numRepeats and true, and SendEchoSeries passes its count and false.

The break condition is the place where a careless version goes wrong. It tests res, and in a series res stays true after the first success, so it has to become a test of res together with stopOnReply. For SendEcho the flag is always true, which makes the condition equivalent to the present one. For a series the loop ends only when the count is reached or an exception is thrown.

An alternative is a public property that switches SendEcho between the two modes. I reject it because the meaning of a SendEcho call would then depend on state set somewhere else. The program already sets EchoAttempts, calls SendEcho and casts Rtt to int, and that sequence has to keep its meaning. A separate method leaves it alone.

Rtt remains a single long value. After SendEcho it is the time of the one successful reply, as now. After a series it is the time of the latest successful reply, and a later timeout does not clear it, because rtt is assigned only on success. The spread goes into MinRtt, MaxRtt and AverageRtt. The average is a double computed from a running total, so times of 1 ms and 2 ms give 1.5 instead of being truncated to 1.

The minimum needs care because a round-trip time of 0 ms is a legitimate value on a fast local network. If I treated a minRtt of 0 as "not set yet", a reply of 0 followed by one of 3 would report a minimum of 3. RecordReply therefore uses echoesReceived being 0 as the sign of the first reply. The maximum can start at 0 without this problem, since no reply time is below that.

The sent counter goes up just before Send is called, so it includes an echo that ends in an exception. Suppose the host name cannot be resolved and Send throws on the first pass. Counting afterwards would leave zero sent, and the loss percentage would have to be 0 or undefined for a host that is plainly unreachable. Counting first gives one sent, none received and 100 percent lost. When nothing has been attempted at all, LossPercent returns 0, which also avoids a division by zero.

An exception still ends the whole run, in a series as well. A failure such as an unresolvable name would most likely repeat on every pass, and waiting through the remaining pauses would gain nothing. What does change is the comment in the catch block: in a series, res may already be true when the exception arrives. The method then returns true because at least one reply came back, and EchoesSent below the requested count shows that the run was cut short.

A series fired without any gap would sample the link at a single moment, so it pauses between echoes. The pause comes before every echo except the first, which means four echoes have three pauses and there is no useless wait at the end. EchoInterval defaults to 1000 ms and accepts 0 to 10000, with 0 meaning no pause. SendEcho never sleeps, so its retries remain as quick as they are today. This needs System.Threading for Thread.Sleep.

For out-of-range input I follow the convention of EchoAttempts, which falls back to a default instead of throwing. A series count outside 1 to 100 becomes 10, and an interval outside its range becomes 1000. The upper bound on the count matters because the call blocks: every unanswered echo can take the full timeout, with the pause on top.

Now take a series of 4 with replies of 20 ms, a timeout, 40 ms and 30 ms. SendEcho under the present lines stops after the first echo with Rtt 20. The series reports EchoesSent 4, EchoesReceived 3, LossPercent 25, MinRtt 20, MaxRtt 40, AverageRtt 30 and Rtt 30. In the earlier case of a timeout followed by 40 ms, SendEcho still returns true with Rtt 40, but EchoesSent is now 2 and EchoesReceived is 1.

The counters have to be cleared at the start of every run, next to the existing reset of rtt, and also in Dispose, so both call one ClearStatistics method. Tests should pin down that SendEcho stops at the first reply, that a series against the loopback address sends its full count, that a count of 0 or 101 gives 10 echoes, and that a second run starts from zero. RecordReply's handling of a first reply of 0 ms deserves a check as well, though controlling the times probably needs some way to substitute the replies.

@@ -3,12 +3,15 @@
  * keeping the outcome in the instance. The constructors clamp the timeout and send TTL into fixed
  * ranges and build one PingOptions. SendEcho resets the result fields, applies the TTL and the
  * don't-fragment flag, then sends the 32-byte buffer until a reply succeeds or the attempts run
- * out. Rtt and the status fields hold the last result until the next SendEcho or until Dispose
- * zeroes and nulls them.
+ * out. SendEchoSeries uses the same loop but sends a fixed number of echoes, with a pause between
+ * them, to measure packet loss and the spread of the round-trip times. Rtt, the status fields and
+ * the echo statistics hold the last result until the next run or until Dispose zeroes and nulls
+ * them.
  */
 using System;
 using System.Reflection;
 using System.Net.NetworkInformation;
+using System.Threading;
 
 using log4net;
 using log4net.Config;
@@ -33,10 +36,25 @@
         private int sendTtl;
         private int replyTtl;
         /// <summary>
-        /// Round-trip time in milliseconds of the successful reply; it stays 0 when no attempt
-        /// succeeds.
+        /// Round-trip time in milliseconds of the latest successful reply; it stays 0 when no
+        /// attempt succeeds.
         /// </summary>
         private long rtt;
+        /// <summary>
+        /// Pause in milliseconds between two echoes of a series; SendEcho retries without a pause.
+        /// </summary>
+        private int echoInterval = 1000;
+        /// <summary>
+        /// Echoes attempted in the last run, including one that ended in an exception.
+        /// </summary>
+        private int echoesSent;
+        private int echoesReceived;
+        private long minRtt;
+        private long maxRtt;
+        /// <summary>
+        /// Sum of all successful round-trip times of the last run, kept for the average.
+        /// </summary>
+        private long totalRtt;
         private bool res;
         private String statusMessage;
         /// <summary>
@@ -57,7 +75,7 @@
                                     };
 
         /// <summary>
-        /// Reply from the latest attempt; SendEcho reads its status even when that attempt failed.
+        /// Reply from the latest attempt; RunEchoes reads its status even when that attempt failed.
         /// </summary>
         private PingReply pingReply;
 
@@ -79,6 +97,54 @@
             set {   this.numRepeats = ((value < 1 || value > 10) ? 3 : value); }
             get {   return  this.numRepeats;   }
         } // !EchoAttempts
+
+        /// <summary>
+        /// Pause in milliseconds between two echoes of SendEchoSeries; 0 means no pause.
+        /// </summary>
+        public int EchoInterval
+        {
+            // Out-of-range values fall back to 1000, in the same way as EchoAttempts.
+            set {   this.echoInterval = ((value < 0 || value > 10000) ? 1000 : value); }
+            get {   return  this.echoInterval;   }
+        } // !EchoInterval
+
+        public int EchoesSent
+        {
+            get { return this.echoesSent; }
+        } // !EchoesSent
+
+        public int EchoesReceived
+        {
+            get { return this.echoesReceived; }
+        } // !EchoesReceived
+
+        /// <summary>
+        /// Share of unanswered echoes in the last run, from 0 to 100; 0 when none was attempted.
+        /// </summary>
+        public double LossPercent
+        {
+            get
+            {
+                return (this.echoesSent == 0) ? 0.0
+                    : 100.0 * (this.echoesSent - this.echoesReceived) / this.echoesSent;
+            }
+        } // !LossPercent
+
+        // The three values below are 0 when the last run received no reply.
+        public long MinRtt
+        {
+            get { return this.minRtt; }
+        } // !MinRtt
+
+        public long MaxRtt
+        {
+            get { return this.maxRtt; }
+        } // !MaxRtt
+
+        public double AverageRtt
+        {
+            get { return (this.echoesReceived == 0) ? 0.0 : (double)this.totalRtt / this.echoesReceived; }
+        } // !AverageRtt
         #endregion // Properties
 
         #region Constructors
@@ -114,14 +180,16 @@
             {
                 if(disposing)
                 {
-                    // With pingOpts null and numRepeats 0 after this, a later SendEcho ends in its
-                    // catch block and returns false.
+                    // With pingOpts null after this, a later SendEcho or SendEchoSeries ends in the
+                    // catch block of RunEchoes and returns false.
                     this.addr           = null;
                     this.timeout        = 0;
                     this.numRepeats     = 0;
                     this.sendTtl        = 0;
                     this.replyTtl       = 0;
                     this.rtt            = 0;
+                    this.echoInterval   = 0;
+                    ClearStatistics();
                     this.statusMessage  = null;
                     this.pingBuffer     = null;
                     this.pingOpts       = null;
@@ -143,12 +211,30 @@
         #region Icmp Library Methods
         public bool SendEcho()
         {
+            return RunEchoes(this.numRepeats, true);
+        } // !SendEcho
+
+        /// <summary>
+        /// Sends echoCount echoes, pausing EchoInterval milliseconds between them, and does not
+        /// stop at the first reply. Blocks until the series is over.
+        /// </summary>
+        /// <param name="echoCount">1 to 100; any other value becomes 10</param>
+        /// <returns>true when at least one echo was answered</returns>
+        public bool SendEchoSeries(int echoCount)
+        {
+            return RunEchoes(((echoCount < 1 || echoCount > 100) ? 10 : echoCount), false);
+        } // !SendEchoSeries
+
+        // Shared loop: stopOnReply is true for SendEcho and false for a series.
+        private bool RunEchoes(int maxEchoes, bool stopOnReply)
+        {
             long attemptedPings = 0;
             
             // Reset first so a failed run never reports values from a previous call.
             this.res            = false;
             this.statusMessage  = Enum.GetName(typeof(IPStatus), IPStatus.Unknown);
             this.rtt            = this.replyTtl = 0;
+            ClearStatistics();
             try
             {
                 // A fresh Ping for each call; using disposes it after the loop or after an
@@ -159,10 +245,16 @@
                     // DontFragment means the 32-byte payload must pass unsplit.
                     this.pingOpts.DontFragment  = true;
 
-                    // With numRepeats 3 and no success, attempts 0, 1 and 2 are sent and the loop
+                    // With maxEchoes 3 and no success, attempts 0, 1 and 2 are sent and the loop
                     // exits with res still false.
-                    while(attemptedPings < this.numRepeats)
+                    while(attemptedPings < maxEchoes)
                     {
+                        // Only a series pauses, and never before its first echo.
+                        if(stopOnReply == false && attemptedPings > 0)
+                            Thread.Sleep(this.echoInterval);
+
+                        // Counted before Send so an echo that throws is reported as lost.
+                        this.echoesSent++;
                         logger.Debug("Sending icmp echo to: " + this.addr + " timeout: " + this.timeout);
                         
                         this.pingReply      = pingSender.Send(this.addr, this.timeout, this.pingBuffer, this.pingOpts);
@@ -175,12 +267,15 @@
                             // Reply options can be null, in which case the reply TTL stays 0.
                             this.replyTtl   = (this.pingReply.Options != null) ? this.pingReply.Options.Ttl : 0;
                             this.res        = true;
+                            RecordReply(this.rtt);
                         }
 
                         // Records the status name of each attempt, so after all attempts fail it
                         // holds the last failure, e.g. TimedOut.
                         this.statusMessage = Enum.GetName(typeof(IPStatus), pingReply.Status);
-                        if(res == true)
+                        // In a series res stays true after the first reply, so it cannot end the
+                        // loop alone.
+                        if(this.res && stopOnReply)
                             break;
 
                         attemptedPings++;
@@ -190,13 +285,35 @@
             }
             catch(Exception)
             {
-                // Any exception from Ping or from a null field ends all attempts; res stays false
-                // and the status reverts to Unknown.
+                // Any exception from Ping or from a null field ends all attempts and the status
+                // reverts to Unknown. res stays false unless a series already received a reply.
                 this.statusMessage = Enum.GetName(typeof(IPStatus), IPStatus.Unknown);
             }
             logger.Debug("Returning: " + this.res.ToString());
             return this.res;
-        } // !SendEcho
+        } // !RunEchoes
+
+        // Adds one successful reply to the statistics of the current run.
+        private void RecordReply(long roundtrip)
+        {
+            // 0 ms is a valid time, so the first reply is recognised by the counter.
+            if(this.echoesReceived == 0 || roundtrip < this.minRtt)
+                this.minRtt = roundtrip;
+            if(roundtrip > this.maxRtt)
+                this.maxRtt = roundtrip;
+
+            this.totalRtt += roundtrip;
+            this.echoesReceived++;
+        } // !RecordReply
+
+        private void ClearStatistics()
+        {
+            this.echoesSent     = 0;
+            this.echoesReceived = 0;
+            this.minRtt         = 0;
+            this.maxRtt         = 0;
+            this.totalRtt       = 0;
+        } // !ClearStatistics
         #endregion // !IcmpEcho Library Methods
     }
 }
